One appearance of an awarded badge in the album can start its animation more than once. Setting `HasParentCellAppeared` to true loads the animation, and the automatic reset to false loads it again. An album appearing report arriving at nearly the same moment adds another start. Triggers that fall within the short start delay of one another should lead to a single start, so the badge plays cleanly.

`HasParentCellAppeared` is meant as a one-shot trigger, but the check in `OnPropertyChanged` looks only at the property name. When the value turns true, `LoadAnimation` runs and the property is then set back to false so that the next true counts as a change. That reset is itself a change, so it comes back through the same method and calls `LoadAnimation` again. The recursion stops there, because setting false over false changes nothing, but by then two loads have been issued for one appearance.

Nothing further down absorbs the duplicate. Every load that passes the tab and `AnimationDto` conditions launches its own background task, and each task waits 250 ms and calls `LottieAnimationHelper.AnimationStarted` unconditionally. The comparison of `AnimationView.Animation` with the file name only avoids reassigning the file; it does not hold back the start. The messenger report is a second, independent trigger, so even with the reset silenced, a report and a property change close together would still give two starts.

I therefore treat both causes. The property branch also requires the current value to be true, which keeps the reset and its purpose but stops it from loading. For overlapping triggers, each load creates a marker object, stores it in a field and passes it to the delayed method, which gives up after the wait if the field holds a different marker. I prefer letting the newest load win over a simple "start already pending" flag, since a flag would drop the later request if the layout were bound to another badge during the wait. A fresh object also needs no counter arithmetic across threads; the field is volatile because it is written by the caller of `LoadAnimation` and read on the background task.

Take a property set to true at time 0 with nothing else happening. At present the values true and then false each cause a load, and `AnimationStarted` is called twice at about 250 ms; afterwards only true loads and there is one call. Now take an album report at 0 and the property turning true at 100 ms. Today the report starts playback at about 250 ms and the property and its reset add two more starts at about 350 ms. With the change, the report's start finds a newer marker and returns, leaving one start at about 350 ms. Triggers further apart than the delay still each start playback, which seems right for a badge that appears again.

The marker is set only inside the existing conditions, so a trigger that does not qualify leaves a pending start alone. A superseded load still sets the file and fades the layout in, which is harmless. The comments describing any change as a trigger have to be corrected too. A test should pin down one start for a single true, one for two triggers inside the delay with the later badge passed on, and two for triggers well apart.

@@ -1,11 +1,11 @@
 /*
  * Shows one awarded badge in the badge album and plays its Lottie animation when it becomes
- * visible. Loading is triggered either by a change to the bound HasParentCellAppeared property or
+ * visible. Loading is triggered either by the bound HasParentCellAppeared property turning true or
  * by a messenger report that the album page is appearing. Either trigger plays only while the
  * Awards dog tab is current and the bound BadgeViewModel has an AnimationDto. Loading sets the
- * animation file on the main thread, fades the layout in, waits 250 ms and hands playback to
- * LottieAnimationHelper, which is also told when playback finishes. Tapping the badge asks the
- * cached album page model to show its details.
+ * animation file on the main thread, fades the layout in, waits 250 ms and, unless a newer load has
+ * begun in the meantime, hands playback to LottieAnimationHelper, which is also told when playback
+ * finishes. Tapping the badge asks the cached album page model to show its details.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,9 +29,13 @@
     public partial class BadgeAlbumAwardedStackLayout : StackLayout
     {
         /// <summary>
-        /// Used as a one-shot trigger: any change to its value loads the animation.
+        /// Used as a one-shot trigger: turning true loads the animation, and the value then resets
+        /// to false.
         /// </summary>
         public static readonly BindableProperty HasParentCellAppearedProperty = BindableProperty.Create(nameof(HasParentCellAppeared), typeof(bool), typeof(bool));
+
+        // Identifies the newest load. Volatile because the delayed start reads it on a background task.
+        private volatile object _latestStart;
         
         /// <summary>
         /// Resolves the messenger from StaticServiceProvider so the control can also be created
@@ -59,10 +63,11 @@
         {
             base.OnPropertyChanged(propertyName);
             
-            if (propertyName == HasParentCellAppearedProperty.PropertyName)
+            if (propertyName == HasParentCellAppearedProperty.PropertyName && HasParentCellAppeared)
             {
                 LoadAnimation();
-                // Resetting to false lets the next assignment of true count as a change again.
+                // Resetting to false lets the next assignment of true count as a change again. The
+                // condition above ignores the change that the reset itself raises.
                 HasParentCellAppeared = false;
             }
         }
@@ -92,16 +97,20 @@
             if (AlviVelApplication.CurrentTabTrackingService.CurrentDogTab == DogTabs.Awards && 
                 BindingContext is BadgeViewModel badgeViewModel && badgeViewModel.AnimationDto != null)
             {
+                // Replaces the marker of any load that is still waiting, so only this one starts.
+                var start = new object();
+                _latestStart = start;
+
                 // Runs the delayed start on a background task so the caller is not held for the
                 // 250 ms wait.
                 Task.Run(async () =>
                 {
-                    await DelayAndStartBadgeAnimation(badgeViewModel);
+                    await DelayAndStartBadgeAnimation(badgeViewModel, start);
                 });
             }
         }
         
-        private async Task DelayAndStartBadgeAnimation(BadgeViewModel badgeViewModel)
+        private async Task DelayAndStartBadgeAnimation(BadgeViewModel badgeViewModel, object start)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -118,6 +127,10 @@
             
             // This makes the animation start after the move animation has happened (basically a 0.25 second delay)
             await Task.Delay(250);
+
+            // A newer load has its own start on the way, so this one must not play as well.
+            if (_latestStart != start) return;
+
             LottieAnimationHelper.AnimationStarted(AnimationView, badgeViewModel);
         }
 
